Every pickup floats in exactly the same way. The sideways push always goes to the right with the same force, and the bob strength, bob speed and starting delay are fixed in code, so pickups enabled together move in lockstep. Designers should be able to set the sideways push (including leftwards or none), bob strength, bob speed and delay on each pickup in the inspector. They should also be able to let a pickup choose its drift side at random and start at a random point in its bob. Pickups nobody has configured must float as they do today.

The floating motion is settled entirely by literals. OnEnable stores a force of 8 on x, Float keeps that x and recomputes only y, and the remaining numbers are the constants AmplitudeDamp, FloatSpeed and FloatDelay. Nothing about an individual pickup enters the calculation, so the only way to make one type heavier, calmer or left-moving is to change the code for all of them.

That matters because this is a base class. PowerUpMines and PowerUpNickle derive from it, and PowerUpSteroids calls base.OnEnable, so at least that one takes its starting float state from here. A coin-like pickup and a hazard-like pickup probably want to feel different in the air, and today they cannot.

The lockstep follows from the same cause. The phase starts at 0 on every enable and advances by a fixed rate, so two pickups enabled on the same frame receive the same force on every step. With equal bodies they trace the same path side by side, which looks mechanical when several appear at once.

I want the settings on the component as serialized private fields. The alternative that the class suggests is a set of protected virtual properties overridden in each subclass, but that keeps the tuning in code and allows only one variant per class. Serialized fields let two prefabs of the same type differ, and they show up in the inspector of every derived pickup without those classes doing anything.

For the bob I prefer multipliers to exposing the raw constants. AmplitudeDamp is a divisor: a smaller value gives a stronger bob, and 0 would produce an infinite or undefined force. A strength of 1 that multiplies the existing result is easier to understand, and 0 safely switches the bob off. The speed works the same way against FloatSpeed, so both constants keep their meaning. The sideways push and the delay are already in natural units, force and seconds, so those become plain values with the present 8 and 0.3 as defaults.

The speed slider stops at 0.1 and not at 0. With a speed of 0 the phase would never move, and combined with a random starting phase the sine would freeze at some non-zero value, turning the bob into a constant lift or a constant pull. Anyone who wants no bob has the strength setting for that, so a zero speed offers nothing useful.

The random side needs care about when it is drawn. Drawing it in Float would make the pickup jitter left and right on every physics step, so it belongs in OnEnable, where the rest of the float state is reset. I store only a sign, 1 or -1, and multiply it by the drift force on each step. That way a designer who changes the force in play mode sees it at once, as with strength and speed, without waiting for the object to be enabled again. It also leaves no need for the stored _floatForce vector, because both components are now worked out in Float.

The random phase must cover a whole bob. Float takes the sine of half the phase, so a full cycle spans four pi of phase, not two. Drawing from only two pi would always begin in the same half of the wave, and every pickup would still start by moving the same way. The phase runs downwards from 0, so I draw a value between minus four pi and 0 to stay on the side it already travels.

Take a 0.02 s fixed step and an unconfigured pickup. At present the first floating step brings the phase to -0.04, the sine of -0.02 is about -0.02, and dividing by 0.035 gives a y force of about -0.571, so the body receives (8, -0.571). Under the new lines the speed factor is 1, the strength factor is 1 and the side is 1, so the same step gives the same (8, -0.571). Multiplying by exactly 1 does not disturb the floating-point result either.

Now take a pickup with a push of 4, a strength of 0.5, a speed of 2 and a random side that comes up left. Its first floating step brings the phase to -0.08, the sine of -0.04 is about -0.04, the division gives about -1.143 and the strength halves that, so the force is about (-4, -0.571). Its y force swings between roughly -14.3 and 14.3 and repeats about every 3.14 s, where the default swings to about 28.6 and takes about 6.28 s. If instead a default pickup with only the random phase on draws minus two pi, its first y force is about +0.571 and it starts upwards.

That last case has a consequence worth stating in the inspector text. The force is applied to a dynamic body, so the point where the wave starts also influences the average vertical velocity, not merely the timing. Starting at 0 always pushes down first; another start can carry the pickup upwards, and how long that lasts depends on the body's drag. Speed has a related effect, since a slower wave pushes for longer in each direction and so moves the body further at the same strength. Both are reasons for the random start to be something a designer turns on, not a new default.

Compatibility rests on the defaults. Prefabs and scene objects saved before these fields exist carry no values for them, and Unity then keeps the field initialisers, so they come up with 8, 1, 1, 0.3 and both random options off. I also draw from Random only when an option is on, because that generator is shared: an unconditional draw would shift the numbers that any other code gets from it. One thing still has to be checked, namely that no derived class serializes a field with one of these names, since Unity rejects duplicates within a hierarchy.

The delay keeps its comparison, so a counter below the limit still waits and one that reaches it floats. A delay of 0 therefore floats on the first physics step after enabling. The comments that quote 0.3 s, the fixed x force of 8 and the swing of 28.6 are only true for the defaults from now on, so they have to say so, and the description at the top should mention the new settings.

A test should pin the default force on the first few floating steps, with the side at 1 and the starting phase at 0, since that is the promise to existing pickups. Beyond that, I would check that a negative push moves the body left, that a strength of 0 leaves y at 0, that the random side keeps one sign for as long as the object stays enabled, and that repeated enabling eventually yields both sides. With both random options off, enabling a pickup should leave the state of Random unchanged.

@@ -1,5 +1,7 @@
 /*
  * Makes a pickup that drifts and bobs under physics until the player handles it with the mouse.
+ * The sideways push, bob strength, bob speed and starting delay are set per pickup in the
+ * inspector, which can also have the drift side and the start of the bob chosen at random.
  * Enabling resets the float state, reads the current powerup level and makes the Rigidbody2D
  * dynamic. Pressing stops floating and makes the body kinematic, dragging moves it to the cursor,
  * and releasing raises the collect event, plays a sound and deactivates the object. All three
@@ -11,11 +13,44 @@
 {
     private const float AmplitudeDamp = 0.035f;
     private const float FloatSpeed = 2f;
-    private const float FloatDelay = 0.3f;
+    // Float takes the sine of half the phase, so one whole bob spans 4 pi of phase.
+    private const float FullBobPhase = 4f * Mathf.PI;
+
+    [Header("Floating")]
+    [Tooltip("Constant sideways force while floating. Positive pushes right, negative pushes left, " +
+             "0 gives no sideways push.")]
+    [SerializeField]
+    private float _driftForce = 8f;
+
+    [Tooltip("Multiplies the vertical bob force. 0 turns the bob off.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float _bobStrength = 1f;
+
+    // The slider stops above 0: a phase that never moves would freeze the bob into a constant force.
+    [Tooltip("Multiplies the bob speed. A slower bob also moves the pickup further.")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float _bobSpeed = 1f;
+
+    [Tooltip("Seconds between enabling the pickup and the start of floating.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float _floatDelay = 0.3f;
+
+    [Tooltip("Chooses at random, each time the pickup is enabled, whether the sideways force is mirrored.")]
+    [SerializeField]
+    private bool _randomDriftSide = false;
+
+    [Tooltip("Starts each enabled pickup at a random point of its bob, so that pickups do not move in " +
+             "lockstep. Some will then move up first instead of down.")]
+    [SerializeField]
+    private bool _randomBobPhase = false;
+
     internal int Idx;
     protected int Level;
     internal ObjectPooler ObjectPoolExplosions;
-    Vector2 _floatForce;
+    private float _driftSide;
     private float _yFloat;
     private float _floatPhase;
     private float _floatDelayCounter;
@@ -30,11 +65,10 @@
 
     protected virtual void OnEnable()
     {
-        // The x force of 8 is kept by every float step, so the pickup also pushes sideways; only y
-        // is recomputed.
-        _floatForce = new Vector2(8f, 0f);
+        // The side is settled once here, so a pickup keeps its direction for as long as it floats.
+        _driftSide = PickDriftSide();
         _yFloat = 0f;
-        _floatPhase = 0f;
+        _floatPhase = PickStartingPhase();
         _floatDelayCounter = 0f;
         Level = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Powerups.CurrentPowerupLevel;
         _isFloating = true;
@@ -44,6 +78,27 @@
 
     protected virtual void OnDisable() { }
 
+    // Both pickers draw a random number only when their option is on, so that other pickups leave
+    // the shared random sequence alone.
+    private float PickDriftSide()
+    {
+        if (!_randomDriftSide)
+        {
+            return 1f;
+        }
+        return Random.value < 0.5f ? -1f : 1f;
+    }
+
+    private float PickStartingPhase()
+    {
+        if (!_randomBobPhase)
+        {
+            return 0f;
+        }
+        // The phase runs downwards from 0, so the starting point is taken from below it.
+        return -Random.Range(0f, FullBobPhase);
+    }
+
     void Start() { }
 
     void Update() { }
@@ -53,8 +108,9 @@
         if (!_isFloating)
             return;
         _floatDelayCounter += Time.deltaTime;
-        // Floating starts once 0.3 s has built up, about the 15th step at a 0.02 s fixed timestep.
-        if (_floatDelayCounter < FloatDelay)
+        // Floating starts once the delay has built up; the default 0.3 s is reached at about the
+        // 15th step with a 0.02 s fixed timestep.
+        if (_floatDelayCounter < _floatDelay)
         {
             return;
         }
@@ -133,11 +189,12 @@
 
     protected void Float()
     {
-        _floatPhase -= FloatSpeed * Time.deltaTime;
-        // The phase falls 2 per second, so the sine repeats about every 6.28 s and the y force
-        // swings between about -28.6 and 28.6.
+        _floatPhase -= FloatSpeed * _bobSpeed * Time.deltaTime;
+        // At the default bob speed and strength the phase falls 2 per second, so the sine repeats
+        // about every 6.28 s and the y force swings between about -28.6 and 28.6.
         _yFloat = Mathf.Sin(_floatPhase / 2);
-        _floatForce = new Vector2(_floatForce.x, _yFloat / AmplitudeDamp);
-        GetComponent<Rigidbody2D>().AddForce(_floatForce);
+        float bobForce = _yFloat / AmplitudeDamp * _bobStrength;
+        // The x force does not vary with the phase, so the pickup also pushes steadily sideways.
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(_driftForce * _driftSide, bobForce));
     }
 }
